A round's drag and its Mach cutoff are worked out for the air at one altitude, chosen when the shot is fired, and never change in flight. That altitude is not even the muzzle's: it is offset by the vertical launch velocity. A round fired steeply down from height therefore flies through thin air all the way to the ground, and a climbing one keeps the dense air it started in. Drag and the speed at which a round expires should follow its actual altitude from launch onwards. Level shots, flight time and the public members should stay as they are.

The trouble sits in ComputeAtmosphere. It sets the atmosphere to an altitude, reads the inverse speed of sound and the density ratio, clears the altitude again, and hands back two numbers through out parameters. Those land in invSpeedOfSoundSquared and dragFactor, which are both readonly, so after construction nothing can refresh them. Everything Update does with air is based on that single reading.

The reading is also taken in an odd place. The altitude passed in is position.z plus velocity.z, which adds a speed to a height. In effect it is where the round would be after one second if nothing slowed it. That looks like an attempt to pick a representative altitude for a whole flight with just one sample. It is harmless for a level shot, where velocity.z is zero, and gets worse the steeper the shot is.

A concrete case shows the size of it. Take a round launched at z = 6000 with velocity.z = -900. The present lines sample at 5100, where a standard atmosphere has a density ratio of about 0.59 and a speed of sound of about 320 m/s. When that round passes z = 500 the ratio ought to be about 0.95, yet dragFactor still carries 0.59, so drag is well over a third too weak in the lowest part of the dive. I am assuming the atmosphere model is close to standard; the exact figures depend on it, but the direction does not.

The expiry check is off for the same reason. It compares speed squared times invSpeedOfSoundSquared with 0.49, the square of Mach 0.7. If the round in that example has slowed to 230 m/s at z = 500, the frozen value gives about 0.52 and the round lives on. With the air that is really around it, where sound travels at about 338 m/s, the product is about 0.46 and it expires. A climbing round has the opposite error: it is judged against the faster speed of sound lower down and expires too early.

The smallest repair would be to drop velocity.z from the sampled altitude and leave the rest alone. That corrects the launch value but makes long dives worse, since the look-ahead at least leaned towards the air the round was heading for. A better guess at a mean altitude would still be one number for a path that may cross thousands of metres. So I want the sample to be repeated as the round moves, and once it is, the look-ahead has no purpose and the altitude can simply be position.z.

Sampling in flight needs the unscaled drag coefficient, and the gun reference is set to null at the end of construction. I could keep the reference, but the class deliberately lets it go, and only one number is needed after launch. I prefer to copy DragCoefficient into a readonly field of the bullet and leave the clearing as it is. The stored invSpeedOfSoundSquared and dragFactor then have to lose readonly, because they now describe the latest sample and not the launch.

ComputeAtmosphere also starts the lifetime from MaxFlightTime. That must not come along into a method that runs on every step, or lifeTime would be reset each time and no round would ever run out of flight time. The assignment therefore moves into both constructors, next to the coefficient copy. What remains is a method without parameters that samples and writes the two fields, so I give it the name SampleAtmosphere. The old method is private, so renaming it touches nothing outside the class.

Order matters in the constructors. The coefficient has to be copied before the first sample, otherwise dragFactor would be computed from zero and the first step would have no drag at all. Position must be set as well, but velocity no longer plays a part in the sample. Both copies have to happen while this.gun is still set, and the comment there about what reads the gun needs to say so.

In Update I place the sample right after Body.Update. One sample per step then serves two uses: the Mach check that follows sees the air at the altitude just reached, and the next step computes its drag force from that same altitude. The very first step uses the constructor's sample, which is the launch altitude. Sampling before the drag force instead would leave the Mach check one move behind, and doing both would double the calls for no gain.

The cost is one altitude set, two reads and a clear per live round per step. I considered sampling again only after a certain change in altitude, but that brings a tolerance to choose and one more field, and nothing here suggests the lookups are expensive. One thing does deserve a check: clearing the current altitude now happens during Update and not only at launch. If some code sets an altitude, updates bullets and then expects its altitude to hold, it would be disturbed. The constructors already set and clear in the same way, so this is probably not relied on.

Callers keep the signatures they have. The class wcc5q2dv derives from Bullet and calls Update(deltaTime), so it probably picks up the corrected flight without any work of its own. Steep shots will land with different speeds and expire at different moments, and that is the intended difference. A shot at constant altitude gets the same two values at launch and on every later sample, although gravity will bend any real path a little.

A test should fire one round steeply down from a great height and check that its deceleration at low altitude matches the density there, and that it expires near Mach 0.7 of the local speed of sound. A second should fire upwards and confirm that drag weakens with height. A third should step a fast round past MaxFlightTime and see it expire, which guards against the lifetime being restarted by the repeated sampling. Both constructors need covering, since each carries its own copies from the gun.

@@ -1,10 +1,11 @@
 /*
  * Simulates one fired round as a point mass under constant gravity and speed-squared drag until it
  * runs out of lifetime or slows too much. Both constructors take the launch velocity from the gun
- * data, one of them adding the shooter's velocity, then set mass and gravity and sample the
- * atmosphere once at launch. The gun reference is needed only during construction and is cleared
- * afterwards, so each bullet keeps just its drag factor, inverse speed of sound squared and
- * remaining lifetime. Update is the per-frame step and sets IsExpired.
+ * data, one of them adding the shooter's velocity, then set mass and gravity, copy the drag
+ * coefficient and flight time, and sample the atmosphere at the launch altitude. The gun reference
+ * is needed only during construction and is cleared afterwards. Update is the per-frame step: it
+ * moves the round, samples the atmosphere again at the altitude it has reached, so that drag and
+ * the local speed of sound follow the round as it climbs or falls, and sets IsExpired.
  */
 using System;
 using ValleRa;
@@ -22,9 +23,15 @@
 
         private readonly GunData gun;
 
-        private readonly double invSpeedOfSoundSquared;
+        // Drag coefficient before scaling by air density; negative, like the GunData value it is
+        // copied from.
+        private readonly double dragCoefficient;
 
-        private readonly double dragFactor;
+        // Both values belong to the altitude of the latest atmosphere sample and are replaced by
+        // every call of SampleAtmosphere.
+        private double invSpeedOfSoundSquared;
+
+        private double dragFactor;
 
         private double lifeTime;
 
@@ -40,8 +47,11 @@
             // is added so the round inherits the platform's motion.
             this.Body.velocity = shooter.velocity + this.gun.GetMuzzleVelocity(shooter.GetOrientationVectorJ());
             this.SetupMass();
-            this.ComputeAtmosphere(out this.invSpeedOfSoundSquared, out this.dragFactor);
-            // SetupMass and ComputeAtmosphere both read this.gun, so they must run before the
+            this.dragCoefficient = this.gun.DragCoefficient;
+            this.lifeTime = this.gun.MaxFlightTime;
+            // SampleAtmosphere scales dragCoefficient, so the copy has to come first.
+            this.SampleAtmosphere();
+            // SetupMass and the two copies above read this.gun, so they must run before the
             // reference is cleared.
             this.gun = null;
         }
@@ -53,7 +63,9 @@
             this.Body.position = position;
             this.Body.velocity = this.gun.GetMuzzleVelocity(direction);
             this.SetupMass();
-            this.ComputeAtmosphere(out this.invSpeedOfSoundSquared, out this.dragFactor);
+            this.dragCoefficient = this.gun.DragCoefficient;
+            this.lifeTime = this.gun.MaxFlightTime;
+            this.SampleAtmosphere();
             this.gun = null;
         }
 
@@ -65,20 +77,19 @@
             this.Body.SetConstantForce(Environment.Gravity.vector * this.gun.BulletMass);
         }
 
-        private void ComputeAtmosphere(out double invSoundSquared, out double drag)
+        private void SampleAtmosphere()
         {
-            // The atmosphere is sampled once, at z plus the vertical velocity component, and the
-            // current altitude is cleared afterwards; drag and speed of sound then stay fixed for
-            // the bullet's whole flight.
-            Environment.Atmosphere.SetCurrentAltitude(this.Body.position.z + this.Body.velocity.z);
+            // The atmosphere is sampled at the round's present altitude, at launch and again after
+            // every step, and the current altitude is cleared afterwards. This runs after
+            // this.gun has been cleared, so it must not read the gun data.
+            Environment.Atmosphere.SetCurrentAltitude(this.Body.position.z);
             double invSpeedOfSound = Environment.Atmosphere.GetCurrentInvSpeedOfSound();
             double num = Environment.Atmosphere.GetCurrentDensityRatio();
             Environment.Atmosphere.ClearCurrentAltitude();
-            invSoundSquared = invSpeedOfSound * invSpeedOfSound;
-            // GunData.DragCoefficient is negative, so scaling it by the density ratio keeps the
+            this.invSpeedOfSoundSquared = invSpeedOfSound * invSpeedOfSound;
+            // The drag coefficient is negative, so scaling it by the density ratio keeps the
             // drag factor negative.
-            drag = this.gun.DragCoefficient * num;
-            this.lifeTime = this.gun.MaxFlightTime;
+            this.dragFactor = this.dragCoefficient * num;
         }
 
         public void Update(double deltaTime)
@@ -92,10 +103,14 @@
             // against the motion and its size grows with speed squared.
             this.Body.AddForce(this.dragFactor * num * this.Body.velocity);
             this.Body.Update(deltaTime);
+            // Sampled after the move, so the Mach check below and the drag of the next step both
+            // use the air at the altitude the round has now reached.
+            this.SampleAtmosphere();
             this.lifeTime -= deltaTime;
             // Speed squared times the inverse speed of sound squared is the Mach number squared.
             // Below 0.49 the round is slower than Mach 0.7; with a local speed of sound of 340 m/s
-            // it expires below 238 m/s.
+            // it expires below 238 m/s, and higher up, where sound travels at 300 m/s, below
+            // 210 m/s.
             double num2 = this.Body.velocity.GetSquare() * this.invSpeedOfSoundSquared;
             if (this.lifeTime < 0.0 || num2 < 0.48999999999999994)
             {
